When a user picks a different oil type on the oil brand form, the follow-up work attached to that choice can still be running after the selection itself has gone through. The form has no way to know this, so it cannot show progress or hold back the category picker until the work is done.

Let the form bind to a read-only indication that this work is still under way. It should cover every attached handler and overlapping changes of type, and it must clear even when the work fails or is cancelled. Selecting a type must not wait, and handlers must be called as they are today.

The setter for `SelectedOilType` calls `SelectedOilTypeChangedAction` with the new type and drops the `Task` that comes back. That is deliberate, since a property setter cannot await, but it also throws away the only evidence that anything is still running. Once the setter has moved on to `AddConditionalIsDirty`, neither the view model nor the form can tell a finished callback from one that is halfway through a service call.

This matters because the maintainer dialog attaches an asynchronous handler here, and that handler works with the list of oil categories and with `SelectedOilCategory`. It probably goes to a service for the list. Between the choice of type and the end of that work, the category picker may offer entries that belong to the previous type. A form that can see the work running can disable the picker or show a spinner, and the natural owner of that knowledge is the object that starts the work.

I want a bindable boolean, `IsOilTypeChangeRunning`, with a private setter, so that the form can read it and only the view model can move it. The obvious alternative is the general busy state behind `AddIsBusy`, which this class already uses around the save. I avoid it because it would probably cover the whole form for what is a local wait, and it would change what existing screens do on every change of type. A separate value leaves them alone until they choose to bind to it.

The callback is a public delegate field that callers combine with `+=`, and invoking a combined delegate returns only the last handler's `Task`. If I watched that one alone, a slow first handler followed by a quick second one would look finished too early. So I go through `GetInvocationList`, call each handler in order with the same oil type, and combine the tasks that are still incomplete with `Task.WhenAll`. That needs a list, hence the import of `System.Collections.Generic`.

Starting the handlers and watching them have to stay in two methods. If one async method did both, an exception thrown directly by a handler, before it returns any task, would be captured in the discarded task instead of leaving the setter as it does now. With a plain `StartOilTypeChangedHandlers`, such an exception still reaches whoever set the type, and the handlers after it are still skipped. Only the waiting lives in the async `TrackOilTypeChange`.

A user can change the type twice before the first load ends, so a bare boolean is not enough: the first completion would clear it while the second load is still going. I keep a count in `_runningOilTypeChanges` and derive the boolean from it. Suppose type A starts a load and type B starts another before A is done. Under the present lines both tasks are dropped and nothing is recorded. Under the new lines the count goes to 1, then 2, and the property is true. When either load ends the count is 1 and the property stays true. When the other ends the count is 0 and it turns false.

The simple cases come out quietly. With no handler attached the block is not entered, as today. If a handler finishes synchronously, for instance because it returns at once for a null type, its task is already complete and is left out, `Task.WhenAll` over an empty list is complete too, and the property never flickers to true and back. A handler that returns null instead of a task is harmless today, so I skip null as well, because `Task.WhenAll` would reject it.

Failure and cancellation are covered by the `finally` block, which lowers the count however the wait ends. I do not swallow the exception: the task from `TrackOilTypeChange` is itself dropped, so a failed handler is as unobserved as it is now. The one difference is that if two handlers fail asynchronously for the same change, only the first exception is carried on. The await resumes on the context it started from, so a type set on the UI thread has its count changed there only, and a plain `int` is sufficient.

`Cleanup` clears the selected type, which can call the handlers one last time with null, and work started that way may outlive the method. I leave that sequence alone and state the consequence in its summary. The dialog detaches its handler before it calls `Cleanup`, so it does not run into this. The dialog also calls its handler directly in one place and awaits it there. The new property does not reflect that call, because only work started by the setter is tracked.

A test can drive all of this with `TaskCompletionSource` handlers. It should pin down that the property is true while a handler is pending and false after success, a fault or a cancellation. It should also check that two overlapping changes keep it true until both end, that a slow first handler beside a fast second one keeps it true, and that an already completed handler raises no change notification for it.

@@ -4,7 +4,8 @@
  * validations, and saves through the vessel service. Every constructor that takes a navigation
  * context ends in OnInitialised, which registers the validations; the parameterless constructor
  * does not. Choosing an oil type decides whether a category can be chosen and calls an optional
- * async callback, and the category rule applies only when a category can be chosen. ExecuteSave
+ * async callback, whose progress is shown by IsOilTypeChangeRunning. The category rule applies
+ * only when a category can be chosen. ExecuteSave
  * copies the current user and both selections into the entity before sending it. Cleanup clears
  * the selections and detaches the callback before running the base cleanup.
  */
@@ -17,6 +18,7 @@
     using EvraTo.Framework.Common.Services;
     using EvraTo.DataServices.Shared.Contracts;
     using Microsoft.Practices.Unity;
+    using System.Collections.Generic;
     using System.Threading;
     using System.Threading.Tasks;
 
@@ -370,10 +372,10 @@
                     CanSelectCategory = SelectedOilType != null && SelectedOilType.VlkDataType.HasValue;
                     if (SelectedOilTypeChangedAction != null)
                     {
-                        // The returned Task is not awaited, so the setter finishes before any
+                        // The work is tracked but not awaited, so the setter finishes before any
                         // asynchronous work the callback starts. If several handlers are combined,
-                        // each one is called.
-                        SelectedOilTypeChangedAction(SelectedOilType);
+                        // each one is called and IsOilTypeChangeRunning covers them all.
+                        TrackOilTypeChange(StartOilTypeChangedHandlers(SelectedOilType));
                     }
                     // The selection is not written to Entity here. AddConditionalIsDirty is the
                     // only record of the edit until ExecuteSave copies the selection across.
@@ -386,6 +388,58 @@
         /// null when Cleanup clears a set selection.
         /// </summary>
         public System.Func<Common.Model.VesselDetails.VesAttributeLookupDetailResponse, Task> SelectedOilTypeChangedAction;
+
+        private int _runningOilTypeChanges;
+
+        private bool _isOilTypeChangeRunning;
+        /// <summary>
+        /// True while asynchronous work started by a change of oil type is still running. With
+        /// overlapping changes it stays true until the work of every one of them has ended.
+        /// </summary>
+        public bool IsOilTypeChangeRunning
+        {
+            get { return _isOilTypeChangeRunning; }
+            private set { Set(() => IsOilTypeChangeRunning, ref _isOilTypeChangeRunning, value); }
+        }
+
+        /// <summary>
+        /// Calls every attached handler in order and returns a task for those still running. This
+        /// is not async, so an exception thrown directly by a handler still leaves the setter.
+        /// </summary>
+        private Task StartOilTypeChangedHandlers(Common.Model.VesselDetails.VesAttributeLookupDetailResponse oilType)
+        {
+            var running = new List<Task>();
+            foreach (var action in SelectedOilTypeChangedAction.GetInvocationList())
+            {
+                Task work = ((System.Func<Common.Model.VesselDetails.VesAttributeLookupDetailResponse, Task>)action)(oilType);
+                if (work != null && !work.IsCompleted)
+                {
+                    running.Add(work);
+                }
+            }
+            return Task.WhenAll(running);
+        }
+
+        private async Task TrackOilTypeChange(Task work)
+        {
+            // Nothing is left to wait for, so the flag is not switched on and off again.
+            if (work.IsCompleted)
+            {
+                return;
+            }
+
+            _runningOilTypeChanges++;
+            IsOilTypeChangeRunning = true;
+            try
+            {
+                await work;
+            }
+            finally
+            {
+                _runningOilTypeChanges--;
+                IsOilTypeChangeRunning = _runningOilTypeChanges > 0;
+            }
+        }
 
         private Common.Model.VesselDetails.VesAttributeLookupDetailResponse _selectedOilCategory;
         public Common.Model.VesselDetails.VesAttributeLookupDetailResponse SelectedOilCategory
@@ -542,6 +596,8 @@
         /// <summary>
         /// Clears the selections through their setters. If an oil type was set, the callback still
         /// runs with null and CanSelectCategory becomes false before the handlers are removed.
+        /// Work started by that last call may outlive Cleanup, and IsOilTypeChangeRunning then
+        /// turns false when the work ends.
         /// </summary>
         public override void Cleanup()
         {
